Add an inspector option to the battle room member display so that the first state a panel receives appears immediately. Today any change of display, including the very first, closes the panel, swaps what it shows and opens it again. A panel built for someone who is already in the room, or already reserved, therefore shows them arriving, which is misleading. With the option on, the first room-in or reserve update should show the right display with no transition, and every later change should animate as it does now. The option must be off by default so existing panels behave as before.

RoomIn and RoomReserve both decide on a target display and, if it differs from the current one, hand a callback to m_inout.Close. That callback hides the old child, activates the new one and finally calls m_inout.Open(null). There is no other route to a different display in either method, so a panel that has never been given any state goes through the same close and reopen as one whose member has really just changed.

That is right for live changes and wrong for the initial one. The panel base class takes this component from a cloned object and then calls RoomReserve or RoomIn on it, so a fresh clone probably sits on the entry display until its first update. If that update describes a human who was there before the panel existed, the player watches an entry panel close and an occupied one open, as though somebody had just walked in. The cause is that neither method distinguishes being told the starting state from being told about a change.

I want this to be opt-in, as a serialized boolean that defaults to false. Some screens may rely on the flourish even for the first update, and a prefab saved without the field takes the default, so nothing moves until someone ticks it. An extra argument on RoomIn and RoomReserve would be the obvious alternative, but both are virtual, and any subclass overriding them would stop compiling once the signature changed. It would also push the question of whether this is the first update onto every caller, when the component can answer it by itself.

The component needs to remember one thing: whether it has already been given a state. I keep that in a plain protected flag, separate from the option. It cannot be derived from disp, because a first update may legitimately leave the panel on entry. For a CPU member, is_cpu is nonzero, next is ENTRY, and a panel on entry performs no switch at all. If a human then takes that slot, it is a genuine arrival and must animate. So the flag is set on every call that gets as far as choosing a display, whether or not a switch follows, and that is why I take the decision before the comparison with disp rather than inside it.

The swap itself should stay exactly as it is, including the part that brings the entry loading animation into step with another panel. I keep each callback body in place and lift only the final Open out of it, so that the same body can run with or without the animations around it. A small shared method then either runs the swap directly or wraps it between Close and Open. Leaving Open inside the body would be wrong on the immediate path, because it would ask for an opening animation on something that was never closed.

Take a panel on ENTRY that receives a first RoomIn with is_cpu equal to 0. Under the present lines next is IN, now is ENTRY, Close is called, and the IN child becomes active only when the close callback runs, followed by Open. With the option on, SetInfo still fills the IN child first, then the ENTRY child is deactivated and the IN child activated before RoomIn returns, and m_inout is never touched. With the option off, the sequence is Close, swap, Open, as today.

Now take a first RoomReserve with isReserve true, followed by a RoomIn for the same human. With the option on, the reserve display appears at once, and the move from RESERVE to IN animates because the first call has been used up. If some caller sends both in a row while building a panel, the second would still animate; whether that happens has to be checked where the panels are set up. I prefer that rule to anything based on elapsed time, since it is predictable and easy to state beside the field.

Mixing the two paths raises no overlap problem. The immediate path can only be taken by the first call that picks a display, so no close started by these methods can be pending at that moment, and no late callback can undo the direct swap. RoomReserve's early return when the member is already IN does not consume anything, which is harmless: a panel normally reaches IN only through RoomIn, and that has already marked it.

One ordering detail deserves care. disp is assigned after the switch has been started, and the existing comment says this happens before the children are swapped. On the immediate path the children are swapped first, so that comment has to be reworded, as does the one explaining why now is captured. The value of now is still needed in both cases. By the time either public method returns, disp holds the new value just as it does at present, so callers reading it afterwards see no difference.

A test should pin four things. With the option off, a first RoomIn for a human leaves the old child active until the close callback fires. With it on, the target child is the active one as soon as the call returns. With it on, a CPU update followed by a human one animates the second. And a reserve followed by a room-in animates only the room-in.

@@ -3,7 +3,8 @@
  * at a time. RoomIn and RoomReserve pick the target display, play the UI_InOutObject close
  * animation, swap the active child in its callback and then reopen. When switching to entry, the
  * loading animation time is copied from another panel already on entry so their animations run in
- * step.
+ * step. When m_skip_first_anim is set, the first of these calls swaps the child at once, without
+ * the close and open animations, so a member who was already there is not shown arriving.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
 		/// Indexed by DISP, so the inspector order must be entry, reserve, in.
 		/// </summary>
 		[SerializeField] protected ArthurMemberInfoDisp[] m_disp = new ArthurMemberInfoDisp[(int)DISP.sizeof_DISP];
+
+		/// <summary>
+		/// When set, the first RoomIn or RoomReserve shows its display at once instead of playing
+		/// the close and open animations. Later calls always animate.
+		/// </summary>
+		[SerializeField] protected bool m_skip_first_anim = false;
+
+		/// <summary>
+		/// True once RoomIn or RoomReserve has chosen a display, even if that display was
+		/// already the one showing.
+		/// </summary>
+		protected bool m_is_placed = false;
 
 		public DISP disp
 		{
@@ -67,13 +80,14 @@
 			int next = (member_info.is_cpu == 0) ? (int)DISP.IN : (int)DISP.ENTRY;
 			m_disp[next].SetInfo(member_info);
 
+			bool skip_anim = TakeSkipAnim();
 			if(this.disp != (DISP)next)
 			{
-				// Captured before disp changes, because the close callback runs later and must
-				// hide the old child.
+				// Captured before disp changes, because the swap runs later when animating and
+				// must hide the old child.
 				int now = (int)this.disp;
 
-				m_inout.Close(() => {
+				SwitchDisp(skip_anim, () => {
 					m_disp[now].gameObject.SetActive(false);
 					m_disp[next].gameObject.SetActive(true);
 
@@ -97,10 +111,9 @@
 							}
 						}
 					}
-
-					m_inout.Open(null);
 				});
-				// disp takes the new value at once, before the callback has swapped the children.
+				// disp takes the new value at once; when animating, that is before the callback
+				// has swapped the children.
 				this.disp = (DISP)next;
 			}
 		}
@@ -116,11 +129,12 @@
 				return;
 
 			int next = (member_info.isReserve == true) ? (int)DISP.RESERVE : (int)DISP.ENTRY;
+			bool skip_anim = TakeSkipAnim();
 			if (this.disp != (DISP)next)
 			{
 				int now = (int)this.disp;
 
-				m_inout.Close(() => {
+				SwitchDisp(skip_anim, () => {
 					m_disp[now].gameObject.SetActive(false);
 					m_disp[next].gameObject.SetActive(true);
 					
@@ -142,11 +156,37 @@
 							}
 						}
 					}
-
-					m_inout.Open(null);
 				});
 				this.disp = (DISP)next;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the current call may skip the animations, and uses up the first call.
+		/// </summary>
+		protected bool TakeSkipAnim()
+		{
+			bool skip_anim = m_skip_first_anim && !m_is_placed;
+			m_is_placed = true;
+			return skip_anim;
+		}
+
+		/// <summary>
+		/// Runs swap at once when skip_anim is set, otherwise between the close and open animations.
+		/// </summary>
+		protected void SwitchDisp(bool skip_anim, System.Action swap)
+		{
+			if (skip_anim)
+			{
+				// Nothing was closed, so there is nothing to reopen.
+				swap();
+				return;
+			}
+
+			m_inout.Close(() => {
+				swap();
+				m_inout.Open(null);
+			});
+		}
 	}
 }
